A host page that loads an editor control has no way of knowing when that editor has written the package. Both save helpers hand the package to the data controller and return, so a page showing a tree or a title from the same package has to guess when to refresh. The host should be told after each successful write, and given the package that was written and, for editors of collection items, the collection name the editor was given. A failed write must not be announced. Hosts that do not listen, and existing editors, should work as they do now.

The two SaveData helpers are where an editor's work leaves the control. The parameterless one passes CurrentPackage to UpdatePackageById on the data controller. The other stores its argument in Session["currPackage"] and then makes the same call. Both return void and do nothing after the write, so the only party that knows a save took place is the derived editor that called the helper.

That matters because the host is generic. BraveVik keeps its editor in a field of type BaseControl and calls SetDataController on it, so it knows the base class and not the concrete editor. If it shows anything taken from the package, it has to refresh on every postback or assume that each call to Save led to a write. The second assumption is weak, since an editor is probably free to skip the write when its input is unchanged or invalid.

An event on BaseControl fits this best. The host already holds a BaseControl reference, so it can subscribe without a cast, and each derived editor that saves through the helpers takes part without being touched. PackageHeader and PackageGeneralInfo both override Save and call SaveData with a package, so they start to announce their saves with no work of their own.

I consider having Save return a bool and reject it. Save is virtual and overridden as void in several editors, so a new return type would break them all. It would also miss any write an editor makes outside Save. A notification at the point of the write covers every route that goes through the helpers and leaves their signatures alone.

The order inside SaveData(Package) is the main thing to get right. The session entry is set first, then the data controller is called, and the event comes last. A handler that reads Session["currPackage"] therefore finds the object that has just been written. If UpdatePackageById throws, the exception leaves the method before the event is reached, so a failed write is never reported as a save. The session entry is already set by then, but that is so today as well.

I want a single place that raises the event, so the parameterless SaveData hands CurrentPackage to the other overload. The one extra step is storing that object under Session["currPackage"]. The comment above the property describes a first read that pulls the selected package once the session entry has been cleared, so the getter probably leaves in session the very object it returns, and the second store changes nothing. The data controller still receives the same package, once.

Take an editor that calls SaveData(P) while the session holds another package Q. Under the present lines the session ends up with P, UpdatePackageById receives P, and the method returns with nobody informed. Under the new lines the same two steps happen, and then a subscribed handler is called with the editor as sender, Package equal to P and CollectionName null. With no subscriber the handler variable is null, the call is skipped, and the outcome is what it is today.

Now take a collection editor whose SetCollectionName was called with "Applications". The name is stored in collectionName_, and at present a save carries none of it outward. With the change, BaseCollectionControl overrides the method that builds the event data, so the handler gets CollectionName "Applications" next to the package. The host can then go to the matching tree node and need not rebuild the whole tree. If SetCollectionName was never called, collectionName_ is still null, so the host sees null and should fall back to a full refresh.

I keep building the data apart from raising the event. CreatePackageSavedEventArgs is the only thing the collection class has to override, and an editor that knows more about its item can do likewise later. OnPackageSaved follows the usual pattern for controls: it copies the delegate to a local, checks it for null and calls it. The data class has read-only properties, so one handler cannot replace the package reference or the collection name that the next one sees.

Two limits deserve a mention in the comment on the event or in review. A page builds its controls again for every request, so a subscription made on one request is gone on the next, and the host has to subscribe each time it loads the editor. Also, an exception thrown by a handler travels out through SaveData after the package has already been written. I let it through, because swallowing it would hide a fault in the host, but a handler should be kept simple for that reason.

The event delegate lives on the control and not on the package, so nothing of the page is dragged into session along with the stored object. The comment at the top of the file describes what derived editors must override and what the base does for them, so it should mention the notification too. An editor that calls the data controller directly, if there is one, would not be announced; whether any does still has to be checked, and it should move to the helpers.

A test needs a small derived control that exposes the helpers, a session, and a data controller it can observe. It should pin down that each overload raises the event exactly once, after the write, with the saved package and the control as sender. It should also check that the event stays silent when the write throws, that saving without a subscriber works, and that the collection name is null for a plain editor and equals the assigned value for a collection editor.

@@ -2,7 +2,8 @@
  * Base classes for the editor controls: they share the package being edited through
  * Session["currPackage"] and write it back through a DataController. The default Save, LoadData,
  * IsChanged, EditedValue, Add, Remove and GetCollectionElement throw NotSupportedException, so a
- * derived editor must override whichever of them its host calls.
+ * derived editor must override whichever of them its host calls. Every write made through SaveData
+ * raises PackageSaved, so a host can refresh what it shows without knowing which editor it loaded.
  */
 using System;
 using System.Web;
@@ -16,6 +17,13 @@
    public class BaseControl : UserControl,IEditableControl,  IDataContainer
     {
         private DataController _dataController = null;
+
+        /// <summary>
+        /// Raised after SaveData has written a package through the data controller; not raised when
+        /// the write throws. Controls are built anew for each request, so the host must subscribe
+        /// every time it loads the editor.
+        /// </summary>
+        public event EventHandler<PackageSavedEventArgs> PackageSaved;
 
         /// <summary>
         /// The first read after the session entry is cleared pulls the selected package from the
@@ -48,7 +56,7 @@
 
         protected void SaveData()
         {
-            _dataController.UpdatePackageById(CurrentPackage);
+            SaveData(CurrentPackage);
         }
 
         /// <summary>
@@ -59,6 +67,8 @@
         {
             Session["currPackage"] = package;
             _dataController.UpdatePackageById(package);
+            // Raised last, so a handler that reads the session finds the written package there.
+            OnPackageSaved(CreatePackageSavedEventArgs(package));
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -90,6 +100,22 @@
         public virtual  bool IsCollectionEditor
         {
             get { return false;}
+        }
+
+        /// <summary>
+        /// Builds the data handed to PackageSaved handlers; an editor that can tell more about what
+        /// it edits overrides this.
+        /// </summary>
+        protected virtual PackageSavedEventArgs CreatePackageSavedEventArgs(Package package)
+        {
+            return new PackageSavedEventArgs(package, null);
+        }
+
+        protected virtual void OnPackageSaved(PackageSavedEventArgs e)
+        {
+            EventHandler<PackageSavedEventArgs> handler = PackageSaved;
+            if (handler != null)
+                handler(this, e);
         }
 
         public virtual void SetDataController(DataController dc)
@@ -121,6 +147,14 @@
             collectionName_ = name;
         }
 
+        /// <summary>
+        /// Adds the collection name, so that the host can find the tree node the save belongs to.
+        /// </summary>
+        protected override PackageSavedEventArgs CreatePackageSavedEventArgs(Package package)
+        {
+            return new PackageSavedEventArgs(package, collectionName_);
+        }
+
         public virtual object GetCollectionElement(Package package, string name)
         {
             throw new NotSupportedException();
@@ -129,6 +163,38 @@
         public override bool IsCollectionEditor
         {
             get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Tells a PackageSaved handler what was written.
+    /// </summary>
+    public class PackageSavedEventArgs : EventArgs
+    {
+        private readonly Package _package;
+        private readonly string _collectionName;
+
+        public PackageSavedEventArgs(Package package, string collectionName)
+        {
+            _package = package;
+            _collectionName = collectionName;
+        }
+
+        /// <summary>
+        /// The package that was passed to the data controller.
+        /// </summary>
+        public Package Package
+        {
+            get { return _package; }
+        }
+
+        /// <summary>
+        /// The name the editor got through SetCollectionName; null when it got none or does not
+        /// edit collection items.
+        /// </summary>
+        public string CollectionName
+        {
+            get { return _collectionName; }
         }
     }
 }
